The checks that run before undoing an audit and before rejecting a bill each carry their own copy of the same opening rules: the bill must still be there, its type must have auditing switched on, and certain auto-generated price bills are off limits. The copies differ only in the word for the action, so a rule changed in one can easily be missed in the other. Rewrite the three pre-checks so each shared rule is stated once and each refusal reads as a single step. Every result code, message, flag and the order of the checks must stay as today.

The unaudit and reject checks open in nearly the same way. Each reads the bill from its index table with Draft in (2,4), refuses if nothing comes back, reads IsAudit from AuditNdx, refuses if there is no row or the value is 0, and then, for vchtype 57 in Draft 2, refuses when GetAutoBuildCount is above zero. The messages are identical apart from the action, 反审核 in one and 驳回 in the other. That is one set of business rules kept in two places.

The cost shows when a rule moves. If another vchtype had to join 57, or the AuditNdx test had to change, somebody would have to remember both methods, and nothing in the code would complain if they remembered only one. Users would then meet a bill that cannot be unaudited but can be rejected, or the reverse, for no intended reason.

The second source of bulk is the refusal itself. Every one sets errMessage, sets retCode and returns, inside its own braces. The AuditNdx refusal even appears twice in a row within each method, once for the missing row and once for IsAudit equal to 0, with the same text. The rules that really differ between the methods are hard to pick out among these blocks.

I want three small private helpers for the rules and one for the refusal. GetUndoBill runs the bill query. GetUndoRefusal applies the type gate and the 57 gate and hands back the message, or null when the bill passes. GetSonLevealTable reads SonLeveal for the audit check, which currently spells out that query twice. Refuse builds a result from a code and a message.

The tempting alternative is to put the whole opening, including the missing-bill test, into one method. The order of the checks argues against it. Unaudit tests for level 0 with Draft 4 after finding the bill but before looking at AuditNdx, and reject has no such test at that point. A single combined gate would either move that test or need a switch for it, so I keep two helpers and leave the test between them.

That order is visible to users. Take a bill in Draft 4 with level 0 whose type has IsAudit 0. Unaudit today answers 单据没有被审核过，不能反审核。 with -1, because the level test comes first. Reject answers 该单据的单据类型已经被设置为不需要审核，单据不能驳回。 with -1. With the new arrangement both answers are the same, since GetUndoRefusal is called only after the level test in the unaudit check.

For the 57 rule, take vchtype 57 in Draft 2 with IsAudit 1 and an auto-build count of 3. Today unaudit gives 期末调整库存生成的调价单不能反审核。 and reject gives 期末调整库存生成的调价单不能驳回。, both with -1. In the new code the shared sentence is formatted with the action word, so the two texts come out character for character as before. With a count of 0, GetUndoRefusal returns null and each method carries on to its own rules.

Joining the two AuditNdx tests with a short-circuiting "or" is safe because the row is only read when one exists. I keep the comparison as equal to 0 and keep int.Parse on the column. Testing for greater than zero might look tidier, but it would treat a negative value differently, and this work is not meant to move any boundary.

Sharing the bill query has one small consequence. Unaudit selects InputNo because it compares the maker's name with the current user, while reject leaves that column out. With one query, reject fetches InputNo as well and ignores it. Both checks take the table name from GetBillNdxName for the same vchtype, so the column is probably there wherever either check is used. One extra column on one row is a fair price for having a single Draft filter.

In the audit check the SonLeveal query runs first, and again after CheckAllCondition returns 1. I turn the condition round so that the "no process needed" answer leaves early and the value is parsed once afterwards. If the first read is empty, CheckAllCondition gives 1 and the second read finds 2, icurLeveal is 2 in both versions. If CheckAllCondition gives anything else, the reply is still retCode 1 with 单据没有设置审核流程，不需要审核。, which is why that one does not go through Refuse.

I have GetSonLevealTable return the DataTable and not a nullable number. Should the second read still find no row, indexing the first row fails today, and it fails in the same way afterwards. A nullable value would change the kind of exception for no benefit. It also matches how the rest of these methods handle query results.

Refuse creates a fresh AuditRetData. That is only correct if no flag has been set before a refusal, so I checked each place. In unaudit, isAudit becomes true only after the user is found at the level and has audited it. In reject, showInput and isAudit are set only for a special auditor, with no refusal after that, or once both tests pass. I write these as guard clauses with the successful outcome last, and the tests still run in the same sequence: membership first, then whether the user has audited.

The success results need care too. The Draft 4 path of unaudit sets isAudit to true without assigning retCode, and the reject path that ends with showInput and isAudit does not assign it either. It would be easy to normalise these to 1 along the way, but a client may depend on what it receives now, so I leave them alone. The helpers are private and the three web methods keep their names and parameters, so derived services and script proxies should notice nothing.

Tests should pin the refusals as pairs of code and exact text. The most useful cases are a missing bill, a type with no AuditNdx row, a type with IsAudit 0, and a 57 bill with and without auto-built entries, each run through both unaudit and reject. I would add the Draft 4, level 0, disabled-type case to hold the order, the -3 replies for a bill that is not in Draft 4 or is rejected, and the audit check where the process row appears only after CheckAllCondition.

@@ -4,8 +4,9 @@
  * unaudit and reject, and Audit then performs the action. Most rule logic is delegated to
  * AuditCommon, which receives the current user's id or name. The check methods return
  * AuditRetData: retCode 1 lets the client go on, sometimes with a message or with showInput set,
- * while -1 or -3 stops it with errMessage. Each method opens its own DbHelper and adds the
- * parameters again before every query it runs.
+ * while -1 or -3 stops it with errMessage. Unaudit and reject share their opening rules through
+ * private helpers. Each web method that queries opens its own DbHelper, the helpers run on the
+ * one they are given, and parameters are added again before every query.
  */
 using System.Linq;
 using Galbenia.Web.Ajax;
@@ -132,6 +133,58 @@
         }
 
         /// <summary>
+        /// Builds the result that stops the client with the given code and message.
+        /// </summary>
+        private static AuditRetData Refuse(int retCode, string errMessage)
+        {
+            AuditRetData retdata = new AuditRetData();
+            retdata.errMessage = errMessage;
+            retdata.retCode = retCode;
+            return retdata;
+        }
+
+        /// <summary>
+        /// Reads SonLeveal from the bill's process row. The table is empty when there is no row.
+        /// </summary>
+        private static DataTable GetSonLevealTable(DbHelper dbHelper, int vchtype, int vchcode)
+        {
+            dbHelper.AddParameter("@vchtype", vchtype);
+            dbHelper.AddParameter("@vchcode", vchcode);
+            return dbHelper.ExecuteSQL("Select SonLeveal From  BillAuditProcessNdx  WHERE  vchtype = @vchtype and vchcode = @vchcode");
+        }
+
+        /// <summary>
+        /// Reads the bill that is to be unaudited or rejected. Only Draft 2 and Draft 4 qualify;
+        /// the table is empty for any other bill.
+        /// </summary>
+        private static DataTable GetUndoBill(DbHelper dbHelper, int vchtype, int vchcode)
+        {
+            string strSql = string.Format("Select AuditLeveal,Draft,InputNo From {0}  Where Draft in(2,4) and Vchcode = @vchcode", GlobalStaticParams.GetBillNdxName(vchtype));
+            dbHelper.AddParameter("@vchcode", vchcode);
+            return dbHelper.ExecuteSQL(strSql);
+        }
+
+        /// <summary>
+        /// Rules on the bill type that unaudit and reject have in common. Returns the message of
+        /// the first rule that forbids the action, or null when the bill passes.
+        /// </summary>
+        /// <param name="actionName">The action as worded in the message, 反审核 or 驳回.</param>
+        private static string GetUndoRefusal(DbHelper dbHelper, int vchtype, int vchcode, int idraft, string actionName)
+        {
+            // A missing AuditNdx row and IsAudit = 0 give the same refusal.
+            dbHelper.AddParameter("@vchtype", vchtype);
+            DataTable dtt = dbHelper.ExecuteSQL("Select IsAudit,Sonleveal From AuditNdx Where Vchtype = @vchtype");
+            if (dtt.Rows.Count == 0 || int.Parse(dtt.Rows[0]["IsAudit"].ToString()) == 0)
+                return string.Format("该单据的单据类型已经被设置为不需要审核，单据不能{0}。", actionName);
+
+            // For vchtype 57 in Draft 2, bills counted by GetAutoBuildCount must stay as they are.
+            if (idraft == 2 && vchtype == 57 && AuditCommon.GetAutoBuildCount(dbHelper, vchcode) > 0)
+                return string.Format("期末调整库存生成的调价单不能{0}。", actionName);
+
+            return null;
+        }
+
+        /// <summary>
         /// 检查审核。
         /// 在这个类中只做了检查，审核时，可以使用检查函数返回的操作。
         /// </summary>
@@ -145,25 +198,13 @@
 
             using (DbHelper dbHelper = AppUtils.CreateDBHelper())
             {
-                int icurLeveal = 0;
                 // SonLeveal is the bill's last audit level (icurLeveal). It is compared with the
                 // resolved level further down to detect the final step.
-                string strSql = "Select SonLeveal From  BillAuditProcessNdx  WHERE  vchtype = @vchtype and vchcode = @vchcode";
-                dbHelper.AddParameter("@vchtype", vchtype);
-                dbHelper.AddParameter("@vchcode", vchcode);
-                DataTable dtt = dbHelper.ExecuteSQL(strSql);
+                DataTable dtt = GetSonLevealTable(dbHelper, vchtype, vchcode);
                 if (dtt.Rows.Count == 0)
                 {
                     //没有子表级次的信息，可能未检测单据选项中可以反审核审核。
-                    if (CheckAllCondition(vchtype, vchcode) == 1)
-                    {//单据选项--可以反审核审核
-                        strSql = "Select SonLeveal From  BillAuditProcessNdx  WHERE  vchtype = @vchtype and vchcode = @vchcode";
-                        dbHelper.AddParameter("@vchtype", vchtype);
-                        dbHelper.AddParameter("@vchcode", vchcode);
-                        dtt = dbHelper.ExecuteSQL(strSql);
-                        icurLeveal = int.Parse(dtt.Rows[0][0].ToString());
-                    }
-                    else
+                    if (CheckAllCondition(vchtype, vchcode) != 1)
                     {
                         auditRetData.errMessage = "单据没有设置审核流程，不需要审核。";
                         // No process and no condition match returns retCode 1 with a message, so
@@ -171,30 +212,25 @@
                         auditRetData.retCode = 1;
                         return auditRetData;
                     }
-                }
-                else
-                    icurLeveal = int.Parse(dtt.Rows[0][0].ToString());
+
+                    //单据选项--可以反审核审核
+                    dtt = GetSonLevealTable(dbHelper, vchtype, vchcode);
+                }
+
+                int icurLeveal = int.Parse(dtt.Rows[0][0].ToString());
 
                 // Only rows with Draft = 4 in the bill's index table pass. Any other Draft value,
                 // or a missing bill, gives -3.
-                strSql = string.Format("Select * From {0} Where Draft = 4 and vchcode = @vchcode", GlobalStaticParams.GetBillNdxName(vchtype));
+                string strSql = string.Format("Select * From {0} Where Draft = 4 and vchcode = @vchcode", GlobalStaticParams.GetBillNdxName(vchtype));
                 dbHelper.AddParameter("@vchcode", vchcode);
                 dtt = dbHelper.ExecuteSQL(strSql);
                 if (dtt.Rows.Count == 0)
-                {
-                    auditRetData.errMessage = "单据不存在或者已经过账，不能审核。";
-                    auditRetData.retCode = -3;
-                    return auditRetData;
-                }
+                    return Refuse(-3, "单据不存在或者已经过账，不能审核。");
 
                 // IsRejected is compared as text, so only a value that prints as "1" blocks the
                 // audit.
                 if (dtt.Rows[0]["IsRejected"].ToString() == "1")
-                {
-                    auditRetData.errMessage = "单据已经被驳回，不能审核。";
-                    auditRetData.retCode = -3;
-                    return auditRetData;
-                }
+                    return Refuse(-3, "单据已经被驳回，不能审核。");
 
                 int ileveal = AuditCommon.GetBillAuidtLeveal(dbHelper, vchtype, vchcode);
 
@@ -224,21 +260,13 @@
                 }
 
                 if (!AuditCommon.CheckOperatorExists(dbHelper, vchtype, vchcode, ileveal, CurrentUser.GetCurrentUserName()))
-                {//当前操作员在该审核级次中不是审核人
-                    auditRetData.errMessage = "当前操作员不在该单据本审核级次的审核人中，不能审核。";
-                    auditRetData.retCode = -1;
-                    return auditRetData;
-                }
+                    return Refuse(-1, "当前操作员不在该单据本审核级次的审核人中，不能审核。");//当前操作员在该审核级次中不是审核人
 
                 int iauditType = AuditCommon.GetAuditType(dbHelper, vchtype, vchcode, ileveal);
                 // A false result from GetOperatorAudit with flag 0 means the user has already
                 // audited this level, so the check stops with -1.
                 if (!AuditCommon.GetOperatorAudit(dbHelper, vchtype, vchcode, ileveal, 0, CurrentUser.GetCurrentUserName()))
-                {
-                    auditRetData.errMessage = "当前操作员已审核该单据，不能再次审核。";
-                    auditRetData.retCode = -1;
-                    return auditRetData;
-                }
+                    return Refuse(-1, "当前操作员已审核该单据，不能再次审核。");
 
                 // Final step: the resolved level equals SonLeveal, and either the audit type is 0
                 // or CheckLevealAudit passes for this user. The reply warns that auditing will
@@ -272,57 +300,22 @@
                 string inputno = "";
                 // Accepts bills in Draft 2 or Draft 4. InputNo is kept so the bill's maker can be
                 // matched against the current user.
-                string strSql = string.Format("Select AuditLeveal,Draft,InputNo From {0}  Where Draft in(2,4) and Vchcode = @vchcode", GlobalStaticParams.GetBillNdxName(vchtype));
-                dbHelper.AddParameter("@vchcode", vchcode);
-                DataTable dtt = dbHelper.ExecuteSQL(strSql);
+                DataTable dtt = GetUndoBill(dbHelper, vchtype, vchcode);
                 if (dtt.Rows.Count == 0)
-                {
-                    retdata.errMessage = "单据不存在，不能反审核，请重新刷新显示单据。";
-                    retdata.retCode = -1;
-                    return retdata;
-                }
+                    return Refuse(-1, "单据不存在，不能反审核，请重新刷新显示单据。");
 
                 ileveal = AuditCommon.GetBillAuidtLeveal(dbHelper, vchtype, vchcode);
                 idraft = int.Parse(dtt.Rows[0]["Draft"].ToString());                
                 inputno = dtt.Rows[0]["InputNo"].ToString();
 
-                // Draft 4 with no audited level has nothing to undo.
+                // Draft 4 with no audited level has nothing to undo. This comes before the shared
+                // rules, so its message wins when the type is also switched off.
                 if (ileveal == 0 && idraft == 4)
-                {
-                    retdata.errMessage = "单据没有被审核过，不能反审核。";
-                    retdata.retCode = -1;
-                    return retdata;
-                }
-
-                dbHelper.AddParameter("@vchtype", vchtype);
-
-                // A missing AuditNdx row and IsAudit = 0 give the same refusal.
-                dtt = dbHelper.ExecuteSQL("Select IsAudit,Sonleveal From AuditNdx Where Vchtype = @vchtype");
-                if (dtt.Rows.Count == 0)
-                {
-                    retdata.errMessage = "该单据的单据类型已经被设置为不需要审核，单据不能反审核。";
-                    retdata.retCode = -1;
-                    return retdata;
-                }
-
-                if (int.Parse(dtt.Rows[0]["IsAudit"].ToString()) == 0)
-                {
-                    retdata.errMessage = "该单据的单据类型已经被设置为不需要审核，单据不能反审核。";
-                    retdata.retCode = -1;
-                    return retdata;
-                }
-
-                // For vchtype 57 in Draft 2, bills counted by GetAutoBuildCount cannot be
-                // unaudited.
-                if (idraft == 2 && vchtype == 57)
-                {
-                    if (AuditCommon.GetAutoBuildCount(dbHelper, vchcode) > 0)
-                    {
-                        retdata.errMessage = "期末调整库存生成的调价单不能反审核。";
-                        retdata.retCode = -1;
-                        return retdata;
-                    }
-                }
+                    return Refuse(-1, "单据没有被审核过，不能反审核。");
+
+                string refusal = GetUndoRefusal(dbHelper, vchtype, vchcode, idraft, "反审核");
+                if (refusal != null)
+                    return Refuse(-1, refusal);
 
                 // Draft 2 with level 0: only the user whose name equals InputNo may unaudit. The
                 // reply is retCode 1 with isAudit false.
@@ -335,32 +328,18 @@
                         return retdata;
                     }
                     else
-                    {
-                        retdata.errMessage = "当前操作员不能反审核，只有制单人才能反审核本单据。";
-                        retdata.retCode = -1;
-                        return retdata;
-                    }
+                        return Refuse(-1, "当前操作员不能反审核，只有制单人才能反审核本单据。");
                 }
 
                 // In every other case the user must be an auditor at the current level and must
                 // have audited it before isAudit is set.
-                if (AuditCommon.CheckOperatorExists(dbHelper, vchtype, vchcode, ileveal, CurrentUser.GetCurrentUserName()))
-                {
-                    if (!AuditCommon.CheckOperatorAudit(dbHelper, vchtype, vchcode, ileveal, CurrentUser.GetCurrentUserName()))
-                    {
-                        retdata.errMessage = "当前操作员在该单据当前级次没有审核，不能执行反审核操作。";
-                        retdata.retCode = -1;
-                        return retdata;
-                    }
-
-                    retdata.isAudit = true;
-                }
-                else
-                {
-                    retdata.errMessage = "当前操作员不在该单据本审核级次的审核人中，不能反审核。";
-                    retdata.retCode = -1;
-                    return retdata;
-                }
+                if (!AuditCommon.CheckOperatorExists(dbHelper, vchtype, vchcode, ileveal, CurrentUser.GetCurrentUserName()))
+                    return Refuse(-1, "当前操作员不在该单据本审核级次的审核人中，不能反审核。");
+
+                if (!AuditCommon.CheckOperatorAudit(dbHelper, vchtype, vchcode, ileveal, CurrentUser.GetCurrentUserName()))
+                    return Refuse(-1, "当前操作员在该单据当前级次没有审核，不能执行反审核操作。");
+
+                retdata.isAudit = true;
 
                 // Draft 2 turns isAudit back to false while allowing the unaudit. For Draft 4 the
                 // result keeps isAudit true, and retCode is not assigned here.
@@ -384,56 +363,22 @@
             {
                 int ileveal = 0;
                 int idraft = 0;
-                // Same gate as UnAuditCheck, without InputNo, because rejecting never depends on
-                // the bill's maker.
-                string strSql = string.Format("Select AuditLeveal,Draft From {0}  Where Draft in(2,4) and Vchcode = @vchcode", GlobalStaticParams.GetBillNdxName(vchtype));
-                dbHelper.AddParameter("@vchcode", vchcode);
-                DataTable dtt = dbHelper.ExecuteSQL(strSql);
-
+                // Same gate as UnAuditCheck. InputNo is not used here, because rejecting never
+                // depends on the bill's maker.
+                DataTable dtt = GetUndoBill(dbHelper, vchtype, vchcode);
                 if (dtt.Rows.Count == 0)
-                {
-                    retdata.errMessage = "单据不存在，不能驳回，请重新刷新显示单据。";
-                    retdata.retCode = -1;
-                    return retdata;
-                }
+                    return Refuse(-1, "单据不存在，不能驳回，请重新刷新显示单据。");
 
                 ileveal = AuditCommon.GetBillAuidtLeveal(dbHelper, vchtype, vchcode);
                 idraft = int.Parse(dtt.Rows[0]["Draft"].ToString());
 
-                dbHelper.AddParameter("@vchtype", vchtype);
-
-                dtt = dbHelper.ExecuteSQL("Select IsAudit,Sonleveal From AuditNdx Where Vchtype = @vchtype");
-                if (dtt.Rows.Count == 0)
-                {
-                    retdata.errMessage = "该单据的单据类型已经被设置为不需要审核，单据不能驳回。";
-                    retdata.retCode = -1;
-                    return retdata;
-                }
-
-                if (int.Parse(dtt.Rows[0]["IsAudit"].ToString()) == 0)
-                {
-                    retdata.errMessage = "该单据的单据类型已经被设置为不需要审核，单据不能驳回。";
-                    retdata.retCode = -1;
-                    return retdata;
-                }
-
-                if (idraft == 2 && vchtype == 57)
-                {
-                    if (AuditCommon.GetAutoBuildCount(dbHelper, vchcode) > 0)
-                    {
-                        retdata.errMessage = "期末调整库存生成的调价单不能驳回。";
-                        retdata.retCode = -1;
-                        return retdata;
-                    }
-                }
+                string refusal = GetUndoRefusal(dbHelper, vchtype, vchcode, idraft, "驳回");
+                if (refusal != null)
+                    return Refuse(-1, refusal);
 
                 //库存单据过账前的判断，没有审核状态，而且可以反审核，则制单人能反审核，只有制单人能驳回
                 if (idraft == 2 && ileveal == 0)
-                {
-                    retdata.errMessage = "该单据不能驳回，只能由制单人执行反审核操作。";
-                    retdata.retCode = -1;
-                    return retdata;
-                }
+                    return Refuse(-1, "该单据不能驳回，只能由制单人执行反审核操作。");
 
                 // For Draft 2 only a special auditor (level -1) may reject. That path sets
                 // showInput and retCode 1 but not isAudit.
@@ -446,9 +391,7 @@
                         return retdata;
                     }
 
-                    retdata.errMessage = "单据已过账，当前操作员不在特审人中，不能驳回。";
-                    retdata.retCode = -1;
-                    return retdata;
+                    return Refuse(-1, "单据已过账，当前操作员不在特审人中，不能驳回。");
                 }
 
                 // For Draft 4 a special auditor skips all level checks. retCode is not assigned on
@@ -468,26 +411,15 @@
                     else if (AuditCommon.CheckLevealAudit(dbHelper, vchtype, vchcode, ileveal, "00000"))//当前级次已经审核通过，需要下一审核级次
                         ileveal = AuditCommon.GetNextLeveal(dbHelper, vchtype, vchcode, ileveal);
 
-                    if (AuditCommon.CheckOperatorExists(dbHelper, vchtype, vchcode, ileveal, CurrentUser.GetCurrentUserName()))
-                    {
-                        // A user who has already audited the resolved level cannot reject the
-                        // bill.
-                        if (!AuditCommon.GetOperatorAudit(dbHelper, vchtype, vchcode, ileveal, 0, CurrentUser.GetCurrentUserName()))
-                        {
-                            retdata.errMessage = "该单据已被当前操作员审核，不能驳回该单据。";
-                            retdata.retCode = -1;
-                            return retdata;
-                        }
-
-                        retdata.showInput = true;
-                        retdata.isAudit = true;
-                    }
-                    else
-                    {
-                        retdata.errMessage = "当前操作员不在该单据本审核级次的审核人中，不能驳回。";
-                        retdata.retCode = -1;
-                        return retdata;
-                    }
+                    if (!AuditCommon.CheckOperatorExists(dbHelper, vchtype, vchcode, ileveal, CurrentUser.GetCurrentUserName()))
+                        return Refuse(-1, "当前操作员不在该单据本审核级次的审核人中，不能驳回。");
+
+                    // A user who has already audited the resolved level cannot reject the bill.
+                    if (!AuditCommon.GetOperatorAudit(dbHelper, vchtype, vchcode, ileveal, 0, CurrentUser.GetCurrentUserName()))
+                        return Refuse(-1, "该单据已被当前操作员审核，不能驳回该单据。");
+
+                    retdata.showInput = true;
+                    retdata.isAudit = true;
                 }
             }
 
